A question such as whether to leave a clan can be answered with Yes the instant the dialog appears, so a stray tap that was meant for the screen beneath can confirm something the player never read. Callers should be able to ask, per dialog, that the confirming button (OK or Yes) stays unusable for a given number of seconds, with the remaining seconds visible on the button. No and the close button must remain usable throughout. The wait must not depend on the game's time scale, and dialogs that do not ask for it must behave exactly as today.

The dialog has two forms, and the Init method picks which one: a message with OK, or a question with Yes and No. In both forms a click hides the dialog and calls the matching callback if one is set. Nothing in that flow distinguishes a considered click from an accidental one, and the class offers no means of holding the confirming button back for a moment.

That matters for questions with consequences. The clan page uses this dialog to ask whether the player really wants to leave, and quest rewards ask about a resource overflow through it as well. A dialog that pops up under a finger already on its way down can be confirmed unread. A caller could work around this only by ignoring an early answer, but by then the dialog is already hidden, so the protection has to live in the dialog itself.

I want an opt-in call that follows an Init method, in the same way EnableCloseButton does today. I prefer that to an extra parameter on InitYesNoDialog and InitOkDialog. Existing callers pass only texts to those methods, and a separate call leaves their signatures alone while serving both forms at once. DelayAnswer takes whole seconds, since the number is also what the player reads.

Only the confirming button is locked. Locking No or the close button would trap a player who wants to back out, and backing out is the harmless choice. DelayAnswer picks the button by asking whether the OK button is active. That is why it has to come after an Init method, and the comment in it says so. It then remembers the button, its text component and its plain label, so that unlocking can put back exactly what it found.

For the lock I use the button's interactable flag instead of removing the listener or ignoring clicks in the handler. The listeners are added once in Awake, and I want to keep it that way. A non-interactable button also gets its disabled look from the UI library, so the player sees that it is waiting. The countdown in the label then explains how long the wait is.

The countdown is a coroutine. An Update method would run for every dialog, including the ones that never wait, and it might collide with one in BaseDialog, which I would have to check first. The coroutine measures against Time.realtimeSinceStartup, because a dialog may well be open while the time scale is zero, and scaled time would then leave the button locked for good.

Take a question with the label "Yes" and a delay of 3. Today there is no such request to make, and Yes is clickable from the first frame. With the delay, the first step of the coroutine runs as soon as it is started, so the button reads "Yes (3)" and is locked straight away. After 1.2 seconds 1.8 remain, which rounds up to "Yes (2)". Once the three seconds are used up, the label is "Yes" again and the button works. Rounding up means the player never sees a zero on a button that is still locked.

Reuse is the delicate part. Suppose the player presses No while the button reads "Yes (2)". If hiding deactivates the object, which it probably does, the coroutine dies there and the button keeps its locked state and altered label. The next Init must therefore clean up. StopAnswerDelay does that, and it works on a dead coroutine too, because it looks at the remembered enumerator and not at whether the coroutine is still alive.

The position of that cleanup matters. Restoring the label after an Init method has written a new one would bring back the old text, for instance "Yes" over a freshly set "Leave". SetTexts runs before the button labels are written in both forms, so the cleanup goes first in there. I do not unlock when No or the close button is pressed. If hiding is animated, that would make Yes clickable during the fade, the very slip this feature is meant to prevent.

Two inputs need a decision. Zero or a negative number of seconds means no delay, and as any running one is stopped first, it also serves to cancel a wait. An inactive dialog cannot run coroutines, so locking it would leave a button that never opens. In that case DelayAnswer returns without locking. Callers get their dialog from ShowDialog, which probably returns it active, but that deserves a check when the first caller opts in.

The comment in Awake says that the Init methods only change texts and visibility, which stops being true, so it has to mention the delay. The header summarises what the dialog can do and should mention it too. The namespace for IEnumerator has to be imported. No prefab field is needed, since the countdown uses the existing label, although a long translation with a number behind it may be tight on a narrow button.

A test should pin down that a dialog without the call has a clickable button and an unchanged label, and that a delay of 3 shows "Yes (3)", ignores clicks on Yes and still accepts No. It should check that the button opens with its plain label when the time is up, also with a time scale of zero. The most valuable case is the reuse one: start a delay, hide the dialog, run either Init method with new texts, and expect an enabled button with the new label. Calling DelayAnswer twice in a row should restart the count from the plain label, never producing something like "Yes (3) (3)".

@@ -1,9 +1,11 @@
 /*
  * One dialog serves both forms. InitOkDialog or InitYesNoDialog sets the texts and which buttons
  * show, and a click hides the dialog and then calls OnOk or OnYesNo if set. The close and
- * reload-game buttons are shown only on request.
+ * reload-game buttons are shown only on request. DelayAnswer can keep OK or Yes locked for some
+ * seconds, so that the dialog is not confirmed by accident.
  */
 using System;
+using System.Collections;
 using Sh.UnityUI.GuiSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
         [SerializeField] private Button _resetGameButton;
         [SerializeField] private Button _closeButton;
 
+        // The running countdown of DelayAnswer, or null when no button is locked. It can outlive
+        // its coroutine when the dialog is hidden during the countdown.
+        private IEnumerator _answerDelay;
+        private Button _delayedButton;
+        private Text _delayedText;
+        private string _delayedLabel;
+
         /// <summary>
         /// May stay null; the OK click then only hides the dialog.
         /// </summary>
@@ -39,7 +48,7 @@
         protected void Awake()
         {
             // Listeners are added once per instance here, so the Init methods only change texts
-            // and visibility.
+            // and visibility and end an answer delay left from the previous use.
             _okButton.onClick.AddListener(OnOkClick);
             _yesButton.onClick.AddListener(() => OnAnswer(true));
             _noButton.onClick.AddListener(() => OnAnswer(false));
@@ -76,8 +85,34 @@
             _closeButton.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Locks the OK or Yes button for the given seconds and counts them down in its label.
+        /// The No and close buttons stay usable. Zero or less ends a running delay.
+        /// </summary>
+        public void DelayAnswer(int seconds)
+        {
+            // Must be called after an Init method, which decides between OK and Yes and sets
+            // the label.
+            StopAnswerDelay();
+            // An inactive dialog cannot run the countdown, and its button would stay locked.
+            if (seconds <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            bool ok = _okButton.gameObject.activeSelf;
+            _delayedButton = ok ? _okButton : _yesButton;
+            _delayedText = ok ? _okText : _yesText;
+            _delayedLabel = _delayedText.text;
+            _delayedButton.interactable = false;
+            _answerDelay = RunAnswerDelay(seconds);
+            StartCoroutine(_answerDelay);
+        }
+
         private void SetTexts(string caption, string message)
         {
+            // Both Init methods call this before they write the button labels, so the label
+            // restored here never replaces a new one.
+            StopAnswerDelay();
             _caption.text = caption;
             _message.text = message;
         }
@@ -88,6 +123,36 @@
             _yesButton.gameObject.SetActive(!ok);
             _noButton.gameObject.SetActive(!ok);
             _closeButton.gameObject.SetActive(false);
+        }
+
+        private IEnumerator RunAnswerDelay(int seconds)
+        {
+            // Real time is used, so the countdown also runs while the time scale is zero.
+            float end = Time.realtimeSinceStartup + seconds;
+            float left = seconds;
+            while (left > 0f)
+            {
+                _delayedText.text = string.Format("{0} ({1})", _delayedLabel, Mathf.CeilToInt(left));
+                yield return null;
+                left = end - Time.realtimeSinceStartup;
+            }
+            UnlockAnswer();
+        }
+
+        private void StopAnswerDelay()
+        {
+            if (_answerDelay != null)
+            {
+                StopCoroutine(_answerDelay);
+                UnlockAnswer();
+            }
+        }
+
+        private void UnlockAnswer()
+        {
+            _answerDelay = null;
+            _delayedText.text = _delayedLabel;
+            _delayedButton.interactable = true;
         }
 
         private void OnOkClick()
